Both import steps decide which package groups of the project belong to the imported container with the same copied loop. That loop accepts a group whenever its derived AUTOSAR file name appears anywhere in a catalog file path, so a folder name can make unrelated groups fit. It also takes a group once for every matching file, which makes the code path correction rewrite the same components again and again. The matching should live in one place, look only at the file names of the catalog's AUTOSAR files, ignore case as Windows does, and report each group once.

Today SearchAtomicSoftwareComponents and SearchInternalBehaviours each fetch the catalog's AUTOSAR files through ContainerApiHelpers.GetAutosarFiles, walk every package group from GetAllPackages, ask ContainerAdministrator.GetAutosarFileNameForPackageGroup for the group's file name, and add the group to packageFits whenever autosarFile.Contains(autosarFileStart) holds. The two loops are textually identical, so any correction to one has to be made twice, and a difference between them would make the AUTOSAR step and the A2L step disagree about which part of the project belongs to the container.

The test itself is weak in three ways. Contains looks at the whole string GetAutosarFiles returns, and with the second argument true these are most likely full paths, so the folders above the file take part in the match. The comparison is ordinal and case sensitive, while the rest of the class already compares folders with StringComparison.OrdinalIgnoreCase because file names on the platform are not case sensitive. And the inner loop adds the group once for each matching file, so packageFits can hold the same group several times.

The repeats matter most for CorrectCodeFilePaths. Its own comment admits that a group matching several catalog files yields its components several times and that each pass repeats the rewrite. Every repeat calls CollectCodeDescriptors and CollectCodeFilesFromCatalog again and reassigns each matching URIdentifier. The outcome is the same, but the work grows with the number of AUTOSAR files per group, and the comment describes a flaw rather than a design. SearchInternalBehaviours hides the repeats with Contains checks on its result list, so the A2L count is already distinct. It is only hit by the folder and case problems.

I want one private method that both searches call. It returns the fitting groups as a list, each group at most once, in the order in which the project walk meets them. It reduces every catalog path to its file name with Path.GetFileName once, before the walk. A group then fits when any of those names starts with the group's derived name, compared with OrdinalIgnoreCase. The variable in the present loop is already called autosarFileStart, which suggests the derived name is meant as the start of a file name. That is probably how GetAutosarFileNameForPackageGroup builds it, though it still has to be checked. If it ever returned a name that only sits in the middle of the file name, the start match would miss groups that Contains finds today.

One example shows the folder problem. Say the catalog lists D:\Containers\Ctrl\Ctrl_Swc.arxml, and the project has a group whose derived name is Ctrl and another whose derived name is Containers. Today both fit, because both strings occur in the path, and the A2L step then offers the behaviours of the second group in its dialog as well. With the new lines only the file name Ctrl_Swc.arxml is tested. Ctrl fits and Containers does not.

The repeat problem shows with two files, D:\Cont\Ctrl_Swc.arxml and D:\Cont\Ctrl_Types.arxml, and the group Ctrl. Today packageFits holds that group twice, and CorrectCodeFilePaths runs its loop over each of its atomic components twice. With the new lines the group appears once and each component is handled in a single pass. A lower-case file ctrl_swc.arxml fails Contains("Ctrl") today and is matched under the new comparison.

An empty derived name needs a decision. Contains with an empty argument is true for every string, so such a group fits every catalog today. StartsWith with an empty prefix would keep that, which is clearly not a real match, so the method skips groups whose derived name is null or empty. For null this also replaces the ArgumentNullException that Contains throws today with a plain skip. That change in outcome is caller visible and belongs in the task.

I stop testing once one file fits by using Any over the prepared names, instead of adding once per file and removing duplicates later. That keeps the list in walk order and needs no second pass. Distinct on the old result would also work, but it would keep the path-wide Contains test. Fixing only CorrectCodeFilePaths, by taking the atomic list through Distinct, would leave the two matching loops in place.

I keep GetAllPackages and GetPackages as they are. The walk still starts at the root package of the target's project and still does not look inside groups. Widening it to nested components is a different question from how a group is matched. The direct-element checks inside both searches also stay. SearchAtomicSoftwareComponents still takes only the direct AtomicSoftwareComponentType elements of each fitting group. SearchInternalBehaviours still collects behaviours of atomic components as well as behaviours stored directly in a group.

The Contains checks in SearchInternalBehaviours remain useful even without repeated groups. A behaviour can probably be reached both through an atomic component and as a direct element of the same group, and the count that ImportUpdatedA2LFiles tests against one must stay a count of distinct behaviours. So those checks stay, and their comment is reworded so it no longer explains them through multiple group matches.

Some comments become false. The note in CorrectCodeFilePaths about repeated passes is replaced by one saying each group yields its components once. The comment at the head of SearchAtomicSoftwareComponents that describes Contains and the per-file adds goes away with the loop, and its content moves to the new method's summary in corrected form. The summary of SearchInternalBehaviours now names the shared method instead of pointing at the other search. The header of the class says both steps match groups against the AUTOSAR file names, and I sharpen it to say the match is shared and takes each group once.

The A2L step sees a visible change only through the matching rules. When a folder name used to pull in extra groups, the behaviour list can now be shorter. A list that drops to one entry takes the single-behaviour path, which imports UpdatedA2lFiles[0] without a dialog. One that drops to zero makes the step return without importing. The order of the list still follows the project walk, so the dialogs list behaviours in the same relative order as before.

GetAutosarFiles is still called once per search, as it is now, only from the shared method. A null list from it still ends in an exception in the foreach, as today whenever the project has at least one package group. I add no guard there, because that is not what this change is about.

Tests should pin down several things. A group matched by two catalog files appears once, and its components are corrected once. A group whose derived name occurs only in a folder of the catalog path does not fit. A difference in case between the derived name and the file name still fits. A group with an empty derived name fits nothing. A behaviour reachable both through its component and directly in the group is counted once, so a container with exactly that one behaviour still imports its first A2L file without a dialog.

@@ -3,9 +3,9 @@
  * stores the catalog and its file path, and Import then works on the two update lists as they
  * stand at that moment. It runs the AUTOSAR import plug-in first and the A2L import second. A
  * successful AUTOSAR import is followed by rewriting the code file references of matching atomic
- * components so they are relative to the catalog folder. Both steps find their elements by
- * matching the package groups of the target's project against the AUTOSAR file names listed for
- * the catalog.
+ * components so they are relative to the catalog folder. Both steps find their elements through
+ * one shared match of the package groups of the target's project against the file names of the
+ * AUTOSAR files listed for the catalog, taking each matching group once.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +191,8 @@
         /// </summary>
         private void CorrectCodeFilePaths()
         {
-            // A package group that matches several catalog AUTOSAR files yields its components
-            // several times, and each pass repeats the same rewrite on them.
+            // Each matching package group is taken once, however many catalog AUTOSAR files it
+            // matches, so its components are rewritten in a single pass.
             IList<AtomicSoftwareComponentType> imported = SearchAtomicSoftwareComponents();
             foreach (var atomic in imported)
             {
@@ -375,27 +375,9 @@
 
         private IList<AtomicSoftwareComponentType> SearchAtomicSoftwareComponents()
         {
-            IList<string> autosarFiles = ContainerApiHelpers.GetAutosarFiles(this.catalogToImportFilePath, true);
             IList<AtomicSoftwareComponentType> toImport = new List<AtomicSoftwareComponentType>();
-            var allPackages = GetAllPackages();
-
-            List<PackageGroup> packageFits = new List<PackageGroup>();
-
-            foreach (var package in allPackages)
-            {
-                // A group fits when any AUTOSAR file path contains its derived file name anywhere
-                // in the string, not only at the start; it is added once per such file, so
-                // packageFits can hold it several times.
-                string autosarFileStart = ContainerAdministrator.GetAutosarFileNameForPackageGroup(package);
-                foreach (string autosarFile in autosarFiles)
-                {
-                    if (autosarFile.Contains(autosarFileStart))
-                    {
-                        packageFits.Add(package);
-                    }
-                }
-            }
-
+            // Every fitting group comes back once, so each of its components is listed once.
+            IList<PackageGroup> packageFits = FindPackageGroupsOfCatalog();
 
             foreach (var package in packageFits)
             {
@@ -413,27 +395,15 @@
         }
 
         /// <summary>
-        /// Uses the same group matching as SearchAtomicSoftwareComponents and gathers both
-        /// behaviours owned by atomic components and behaviours stored directly in a group.
+        /// Uses the group matching of FindPackageGroupsOfCatalog, like SearchAtomicSoftwareComponents,
+        /// and gathers both behaviours owned by atomic components and behaviours stored directly
+        /// in a group.
         /// </summary>
         private IList<InternalBehaviourEntity> SearchInternalBehaviours()
         {
-            IList<string> autosarFiles = ContainerApiHelpers.GetAutosarFiles(this.catalogToImportFilePath, true);
             IList<InternalBehaviourEntity> internalBehaviorImport = new List<InternalBehaviourEntity>();
-            var allPackages = GetAllPackages();
-            List<PackageGroup> packageFits = new List<PackageGroup>();
-
-            foreach (var package in allPackages)
-            {
-                string autosarFileStart = ContainerAdministrator.GetAutosarFileNameForPackageGroup(package);
-                foreach (string autosarFile in autosarFiles)
-                {
-                    if (autosarFile.Contains(autosarFileStart))
-                    {
-                        packageFits.Add(package);
-                    }
-                }
-            }
+            IList<PackageGroup> packageFits = FindPackageGroupsOfCatalog();
+
             foreach (var package in packageFits)
             {
                 foreach (var packageElement in package.PackageElements)
@@ -443,9 +413,9 @@
                         AtomicSoftwareComponentType atomic = packageElement as AtomicSoftwareComponentType;
                         foreach (var behavior in atomic.InternalBehaviours)
                         {
-                            // The Contains checks drop the repeats that multiple group matches
-                            // would cause, so the count tested in ImportUpdatedA2LFiles is of
-                            // distinct behaviours.
+                            // The Contains checks keep each behaviour once, even when it is
+                            // reached both through its component and directly in a group, so the
+                            // count tested in ImportUpdatedA2LFiles is of distinct behaviours.
                             if (!internalBehaviorImport.Contains(behavior))
                             {
                                 internalBehaviorImport.Add(behavior);
@@ -463,6 +433,44 @@
                 }
             }
             return internalBehaviorImport;
+        }
+
+        /// <summary>
+        /// Finds the package groups of the target's project that belong to the catalog. A group
+        /// fits when the file name of one of the catalog's AUTOSAR files starts with the file name
+        /// derived for the group, compared without case; the folders above the file take no part
+        /// in the match. Each fitting group is returned once, in the order in which the project
+        /// walk meets it, however many catalog files it matches.
+        /// </summary>
+        /// <returns>The distinct package groups that fit the catalog's AUTOSAR files</returns>
+        private IList<PackageGroup> FindPackageGroupsOfCatalog()
+        {
+            IList<string> autosarFiles = ContainerApiHelpers.GetAutosarFiles(this.catalogToImportFilePath, true);
+            List<PackageGroup> packageFits = new List<PackageGroup>();
+
+            // The bare file names are taken once, so a folder name in a catalog path cannot make
+            // a group fit.
+            List<string> autosarFileNames = new List<string>();
+            foreach (string autosarFile in autosarFiles)
+            {
+                autosarFileNames.Add(Path.GetFileName(autosarFile));
+            }
+
+            foreach (var package in GetAllPackages())
+            {
+                string autosarFileStart = ContainerAdministrator.GetAutosarFileNameForPackageGroup(package);
+                // A group without a derived name would fit every file, so it is left out.
+                if (string.IsNullOrEmpty(autosarFileStart))
+                {
+                    continue;
+                }
+                // The test stops at the first fitting file, so the group is added only once.
+                if (autosarFileNames.Any(name => name.StartsWith(autosarFileStart, StringComparison.OrdinalIgnoreCase)))
+                {
+                    packageFits.Add(package);
+                }
+            }
+            return packageFits;
         }
 
         private IEnumerable<PackageGroup> GetAllPackages()
